The daily reward never becomes available again on its own. Once the player completes it, it stays complete for the rest of the session. Nothing ever calls `Reset`, and on the next launch the task starts out not complete, however recently it was claimed. A restart therefore unlocks it again.

Tasks such as the daily reward need a way to repeat after a set waiting time, measured from the moment they were completed. That completion time must survive restarts. Screens also need to know how long the player still has to wait, so they can show a countdown.

Tasks built the existing way must behave exactly as they do today.

Today a `Task` is just an id, a reward and a private `complete` flag. `Complete` sets the flag and `Reset` clears it. `IsComplete` returns it unchanged. Nothing in the class knows about time, and nothing stores the flag. `TaskManager` builds `taskDaily` in `InitTaskDaily` as a plain task with a null reward. `Manager` creates one `TaskManager` per run. So the daily task has two faults. Within a session it is locked forever once claimed. Across sessions it is unlocked on every launch. Neither of those is "daily".

What I want is an optional cooldown on a task. A task with a cooldown counts as complete only until that much time has passed since it was completed. After that it is available again. Its completion time is remembered between launches. A task without a cooldown keeps today's behaviour exactly: no time checks and nothing written to storage. That matters because the store and workshop create short-lived video tasks with the two-argument constructor. Those tasks must not leave entries in PlayerPrefs.

I keep the existing `Task(string id, RewardItem reward)` constructor and have it chain to a new three-argument one with a null cooldown. Every existing call site stays valid, including the `new Task(..., new RewardCredit(75))` and `new Task(..., new RewardPaintjob ())` calls elsewhere. The cooldown is a nullable `System.TimeSpan`. I write the `System.` prefix rather than add a `using System;` line. The file already imports `UnityEngine`, and the qualified names avoid any chance of clashing short names, such as `Object`, in code added later.

The expiry check lives inside `IsComplete`, because that is what every caller already asks. The workshop and store call `task.IsComplete()` before giving a reward, so they pick up the new behaviour with no changes. When the task is complete, has a cooldown, and `System.DateTime.UtcNow - completedAt >= cooldown.Value`, `IsComplete` calls `Reset` and returns false.

I considered a separate "is available" method and leaving `IsComplete` alone. That would force every caller to learn a second question, and `Reset` would still go uncalled. I use UTC so that daylight-saving shifts and time zone changes do not move the unlock time.

Persistence uses PlayerPrefs, which comes with UnityEngine, the library the file already uses. The key is built from the task id, `"task_completed_" + id`. Ids come from `TaskManager.TaskId` names, so `taskDaily` maps to a stable key. The value is `completedAt.ToBinary()` written as a string. `Complete` stores it and calls `PlayerPrefs.Save()`, so a crash right after claiming the reward does not lose it.

`Reset` deletes the key for repeatable tasks. An expired completion therefore cleans up after itself the first time `IsComplete` notices the expiry. A manual `Reset` also forgets the stored time, so the task does not come back after a restart. The constructor loads the stored time only when a cooldown is given. It checks `PlayerPrefs.HasKey` first and then parses with `long.TryParse`, so an unreadable value is simply ignored.

For screens I add `TimeUntilAvailable`. It returns the remaining wait, which is `completedAt + cooldown - UtcNow`. It returns zero when the task can be done now, and always zero for a task without a cooldown, which never repeats on its own. It goes through `IsComplete` first, so an expired task reports zero and is reset in the same call. I also add `IsRepeatable`, so a screen can tell a one-off completed task from one that is only waiting.

In `TaskManager` I add a `DailyCooldown` of 24 hours and pass it in `InitTaskDaily`. I leave the daily reward as null. Giving it a reward is a separate decision, and anything that reads `taskDaily.reward` today expects null.

Take a daily claim completed at 10:00 UTC on day 1. With the present code, `IsComplete` returns true for the rest of that session, however long it runs. After a restart, even one minute later, it returns false and the reward can be claimed again.

With the new code the same claim stores the time. At 09:59 on day 2 `IsComplete` is still true, and `TimeUntilAvailable` gives one minute, whether or not the game was restarted in between. At exactly 10:00 on day 2 the elapsed time equals 24 hours, the `>=` comparison holds, the stored key is deleted and `IsComplete` returns false. A store video task created with two arguments and completed by a watched video returns true for as long as the object lives. That is today's result, and it writes nothing to PlayerPrefs.

There are a few edge cases. If the device clock is set back after a claim, the elapsed time is negative and the task simply stays locked longer. That is the safe direction. Moving the clock forward unlocks the task early. Without a trusted time source that cannot be prevented, and this change does not try to.

Two tasks with the same id and a cooldown would share one key. Today only `taskDaily` uses a cooldown, so this does not come up. A task's id is public and could be changed after construction, which would change its key. Nothing does that today.

`HeyzapController.OnVideoFinished` calls `Complete` on its current task. That path stays correct, because video tasks are built without a cooldown.

Tests should pin down four things. A task without a cooldown never expires and never touches PlayerPrefs. A task with a cooldown reports complete just before the cooldown ends and not complete at exactly the boundary. Its completion survives being rebuilt from the same id. `Reset` removes the stored time, so a rebuilt task starts out not complete.

@@ -15,6 +15,11 @@
 	public Task taskDaily;
 	public Task taskWatchVideoForCredits;
 
+	/// <summary>
+	/// How long the daily reward stays claimed before it can be claimed again.
+	/// </summary>
+	public static readonly System.TimeSpan DailyCooldown = System.TimeSpan.FromHours(24);
+
 	public TaskManager()
 	{
 		taskDaily = InitTaskDaily();
@@ -22,38 +27,106 @@
 
 	public Task InitTaskDaily()
 	{
-		return new Task(TaskId.DailyReward.ToString(), null);
+		return new Task(TaskId.DailyReward.ToString(), null, DailyCooldown);
 	}
 }
 
 /// <summary>
 /// A task with its reward, complete once the player has done it.
+/// A task with a cooldown becomes available again once the cooldown has passed since it was completed.
 /// </summary>
 public class Task
 {
 	public string id;
 	public RewardItem reward;
 	private bool complete;
+	private System.TimeSpan? cooldown;
+	private System.DateTime completedAt;
 
 	public Task(string id, RewardItem reward)
+		: this(id, reward, null)
+	{
+	}
+
+	/// <summary>
+	/// A task that repeats after the given cooldown. Its completion time is remembered between sessions.
+	/// Without a cooldown the task stays complete for as long as it exists and nothing is stored.
+	/// </summary>
+	public Task(string id, RewardItem reward, System.TimeSpan? cooldown)
 	{
 		this.id = id;
 		this.reward = reward;
+		this.cooldown = cooldown;
+		if (cooldown.HasValue)
+		{
+			LoadCompletion();
+		}
+	}
+
+	public bool IsRepeatable()
+	{
+		return cooldown.HasValue;
 	}
 
 	public bool IsComplete()
 	{
+		if (complete && cooldown.HasValue && System.DateTime.UtcNow - completedAt >= cooldown.Value)
+		{
+			Reset();
+		}
 		return complete;
 	}
 
+	/// <summary>
+	/// Time left until a repeatable task can be done again. Zero when it can be done now,
+	/// and always zero for a task without a cooldown.
+	/// </summary>
+	public System.TimeSpan TimeUntilAvailable()
+	{
+		if (!cooldown.HasValue || !IsComplete())
+		{
+			return System.TimeSpan.Zero;
+		}
+		return completedAt + cooldown.Value - System.DateTime.UtcNow;
+	}
+
 	public void Complete()
 	{
 		complete = true;
+		completedAt = System.DateTime.UtcNow;
+		if (cooldown.HasValue)
+		{
+			PlayerPrefs.SetString(PrefsKey(), completedAt.ToBinary().ToString());
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void Reset()
 	{
 		complete = false;
+		if (cooldown.HasValue)
+		{
+			PlayerPrefs.DeleteKey(PrefsKey());
+		}
+	}
+
+	private string PrefsKey()
+	{
+		return "task_completed_" + id;
+	}
+
+	private void LoadCompletion()
+	{
+		if (!PlayerPrefs.HasKey(PrefsKey()))
+		{
+			return;
+		}
+		long stored;
+		if (long.TryParse(PlayerPrefs.GetString(PrefsKey()), out stored))
+		{
+			completedAt = System.DateTime.FromBinary(stored);
+			complete = true;
+		}
 	}
 }
 
